Lengths from SVG files often come out at the wrong size. Inch and metric conversions use rounded factors, so 10in in a millimetre document becomes 253.8071 instead of 254. Percentage widths and heights of images and of reused shapes follow the viewport diagonal rather than its width and height, a percentage radius is not scaled at all, and ex lengths count as plain document units. Decimal lengths and transform numbers also depend on the machine's regional settings. All of these should resolve as SVG defines them, identically on every machine, with other conversions unchanged beyond rounding.

Everything the reader places on a page passes through a length conversion, so an error there shows up as geometry that is slightly or badly off with no message. GetUnitFactor returns a multiplier for a source unit and a document unit, and GetValueInPoints multiplies the parsed number by it. Several separate faults sit on that one path, and I want to settle them together, because a length is only right when its number, its unit and its percentage reference are all right.

The first fault is the table of absolute units. It is a switch inside a switch, with thirty hand-typed factors for six source units. Most are correct to float precision, but four are not: centimetre to inch is 0.394, millimetre to inch is 0.0394, and inch to centimetre and inch to millimetre are 2.5380712 and 25.38071, which look like reciprocals of those rounded values. An inch is exactly 2.54 cm, so every drawing that crosses between inches and metric is off by about 0.08 percent.

With numbers: 10in in a millimetre document gives 253.8071 now and 254 afterwards. In the other direction, 254mm in an inch document gives 254 times 0.0394, which is 10.0076, and should give 10. That is small on one shape, but it is enough to stop parts from lining up when one file mixes units.

I could correct the four literals and leave the rest. That fixes today's numbers but keeps a table in which each relation is written twice, once per direction, with nothing tying the two together. Each absolute unit needs only one number, how many of it make an inch, and any pair is then a quotient. ApplyUnits already builds its pixel, point and pica units from 90, 72 and 6, and its own comment says those match the factors used in GetUnitFactor. Turning them into shared constants makes that remark something the code guarantees.

The quotient has to respect the present fallbacks. A pair that is missing from the table, including a unit converted to itself, keeps the factor 1. Dividing a count by itself gives exactly 1, so that case takes care of itself. For a document unit name that is none of the six, I have the lookup return zero and the conversion return 1, so documents with another unit name behave as they do now. The calculation runs in double and is cast to float at the end. Some factors may move in the last float digit, for instance pixel to millimetre, typed as 0.28222224 while 25.4 / 90 is 0.28222222, and I accept that.

I keep two lookups, one for unit abbreviations and one for document unit names. A merged one would be shorter, but the two sets are separate constants whose values may coincide for some unit, and duplicate labels do not compile. It could also start accepting a document unit name as a source unit. GetUnitFactor matches only the abbreviations as a source, and I do not want to widen that by accident.

The second fault is the percentage reference. The Justify argument decides what a percentage is measured against: Left the viewport width, Center the viewport height, Right the viewport diagonal divided by the square root of two. ReadImage and ReadShapeElement pass Right for both width and height. SVG measures a width against the viewport width and a height against the viewport height, and keeps the normalised diagonal for lengths that belong to neither axis.

Take an image with width and height of 50% in a 400 by 300 viewport. The diagonal is 500, divided by the square root of two it is about 353.55, so both sides come out at about 176.8 and the image is given a square box. With Left for the width and Center for the height the result is 200 by 150, which is half of the viewport in each direction. The cure belongs in those four calls. Redefining Right inside GetUnitFactor cannot work, since one value cannot stand for both axes, and other shapes probably pass it too, so its meaning stays.

The third fault is next to it. The circle builder reads its radius with Justify.Diagonal, and the percentage switch has no case for that value. The factor therefore stays at its initial 1, and a radius of 10% becomes 10 document units whatever the viewport. In the same 400 by 300 viewport it should be about 35.36. The formula under Right is the right one here, so Diagonal can share that case.

Then there is ex, one of the relative units of SVG alongside em. The switch knows em, at 1.2 times the current text height, but ex falls through to 1, so 3ex is three document units. CSS allows half an em when the real x-height is not known, and the reader does not measure glyphs here, so I use that. With a text height of 10, an em is 12 and 3ex becomes 18. Em itself keeps its value, and the ratio merely gets a name so that ex can build on it. Whether the unit text arrives intact for ex depends on how the value is tokenised beforehand. It probably travels the same way as em, but that is worth confirming through a complete file.

The last fault concerns the number itself. GetValueInPoints calls float.TryParse without a culture, so it uses the regional settings of the current thread. Under German settings the dot is a group separator and 12.5 parses as 125. Under French settings it does not parse, and the length silently becomes 0. SVG numbers always use a dot, so the invariant culture is the only sensible choice. ApplyTransform has the same call for its numbers, where a failed parse drops the token altogether and shifts the meaning of the remaining arguments. Repairing only the lengths would still leave a translated shape in the wrong place on such a machine, so both calls change.

I pass explicit number styles made of Float and AllowThousands, which is what the short overload uses by default. Exponents, signs and surrounding white space are therefore accepted exactly as before, and on a machine whose settings already use a dot for decimals the parsed values do not change. A decimal comma on a machine set up for one also reads differently, and that is not a valid SVG number. Other number parsing in the reader may deserve the same check, but that is separate work.

Callers need no adjustment. GetUnitFactor keeps its signature, and the calls that read the viewport pass Left or Center with a document unit name just as now. They see only the corrected inch and metric factors and the new ex size. Anyone comparing converted files will notice the changed geometry in the cases I have described, and that is the point of the work.

Tests should pin the four corrected pairs, one untouched pair such as inch to pixel at 90, a unit converted to itself, and an unknown document unit at factor 1. For percentages, a viewport that is not square is essential, because in a square one the width, the height and the normalised diagonal coincide and the fault disappears. An image, a reused shape and a circle radius cover the three references. The parsing cases should run under German and French cultures, with a length and a translate that both carry a fraction, and expect the same result as under the invariant one.

@@ -37,6 +37,20 @@
 	/// <remarks></remarks>
 	public sealed partial class SvgReader : FileReader, IDisposable
 	{
+		// How many of each absolute unit make one inch. The document units and the conversion
+		// factors both rest on these numbers.
+		private const int PixelsInInch = 90;
+		private const int PointsInInch = 72;
+		private const int PicasInInch = 6;
+		private const double CentimetersInInch = 2.54;
+		private const double MillimetersInInch = 25.4;
+		// An em is taken as 1.2 times the text height, and an ex as half an em.
+		private const float EmTextHeightRatio = 1.2f;
+		private const float ExEmRatio = 0.5f;
+		private const string ExHeightUnit = "ex";
+		// SVG numbers are always parsed with these styles and the invariant culture.
+		private const NumberStyles SvgNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		/// <summary>
 		/// To Create shape from a list of collection of attributes at SvgElement.
 		/// </summary>
@@ -64,18 +78,18 @@
 				{
 					case SvgConstants.XAttribute:
 						// The Justify argument picks what a percentage refers to: Left uses the
-						// viewport width for x, Center the viewport height for y, and Right the
-						// scaled viewport diagonal for width and height.
+						// viewport width for x and width, and Center the viewport height for y
+						// and height.
 						imageShape.Location.X = GetValueInPoints(attribute.Values[0], Justify.Left);
 						break;
 					case SvgConstants.YAttribute:
 						imageShape.Location.Y = Negate(GetValueInPoints(attribute.Values[0], Justify.Center));
 						break;
 					case SvgConstants.WidthAttribute:
-						imageShape.ImageWidth = GetValueInPoints(attribute.Values[0], Justify.Right);
+						imageShape.ImageWidth = GetValueInPoints(attribute.Values[0], Justify.Left);
 						break;
 					case SvgConstants.HeightAttribute:
-						imageShape.ImageHeight = GetValueInPoints(attribute.Values[0], Justify.Right);
+						imageShape.ImageHeight = GetValueInPoints(attribute.Values[0], Justify.Center);
 						break;
 					case SvgConstants.HRefAttribute:
 						svgImagePath = attribute.Values[0].AttributeValue;
@@ -214,10 +228,10 @@
 						offsetY = GetValueInPoints(attribute.Values[0], Justify.Center);
 						break;
 					case SvgConstants.WidthAttribute:
-						width = GetValueInPoints(attribute.Values[0], Justify.Right);
+						width = GetValueInPoints(attribute.Values[0], Justify.Left);
 						break;
 					case SvgConstants.HeightAttribute:
-						height = GetValueInPoints(attribute.Values[0], Justify.Right);
+						height = GetValueInPoints(attribute.Values[0], Justify.Center);
 						break;
 					case SvgConstants.TransformAttribute:
 						hrefAttribute = attribute;
@@ -588,28 +602,27 @@
 			switch (stringOfUnit)
 			{
 				case "":
-					unitOfFile = new Unit(UnitType.USStandard, 90, SvgConstants.DefaultUnitName);
+					unitOfFile = new Unit(UnitType.USStandard, PixelsInInch, SvgConstants.DefaultUnitName);
 					DocumentOfShapes.Units = unitOfFile;
 					break;
 				case SvgConstants.PercentageUnit:
-					unitOfFile = new Unit(UnitType.USStandard, 90, SvgConstants.DefaultUnitName);
+					unitOfFile = new Unit(UnitType.USStandard, PixelsInInch, SvgConstants.DefaultUnitName);
 					DocumentOfShapes.Units = unitOfFile;
 					break;
 				case SvgConstants.InchUnit:
 					DocumentOfShapes.Units = new Unit(UnitType.Metric);
 					break;
 				case SvgConstants.PixelUnit:
-					// The per-unit numbers 90, 72 and 6 match the per-inch factors GetUnitFactor
-					// uses for pixels, points and picas.
-					unitOfFile = new Unit(UnitType.USStandard, 90, SvgConstants.PixelUnitName);
+					// The counts per inch are the same constants GetUnitFactor converts with.
+					unitOfFile = new Unit(UnitType.USStandard, PixelsInInch, SvgConstants.PixelUnitName);
 					DocumentOfShapes.Units = unitOfFile;
 					break;
 				case SvgConstants.PointUnit:
-					unitOfFile = new Unit(UnitType.USStandard, 72, SvgConstants.PointUnitName);
+					unitOfFile = new Unit(UnitType.USStandard, PointsInInch, SvgConstants.PointUnitName);
 					DocumentOfShapes.Units = unitOfFile;
 					break;
 				case SvgConstants.PicaUnit:
-					unitOfFile = new Unit(UnitType.USStandard, 6, SvgConstants.PicaUnitName);
+					unitOfFile = new Unit(UnitType.USStandard, PicasInInch, SvgConstants.PicaUnitName);
 					DocumentOfShapes.Units = unitOfFile;
 					break;
 				case SvgConstants.MillimeterUnit:
@@ -630,8 +643,8 @@
 		/// <returns></returns>
 		private float GetUnitFactor(string unit, string documentUnit, Justify scale)
 		{
-			// The outer switch picks the source unit, and the inner one picks the document unit
-			// name; any pair not listed, including a unit converted to itself, keeps the factor 1.
+			// Absolute units are converted by way of the inch, percentages follow the viewport,
+			// and em and ex follow the text height; any other unit keeps the factor 1.
 			float value = 1;
 			// If no unit defined default to pixel
 			if (string.IsNullOrEmpty(unit))
@@ -641,128 +654,12 @@
 			switch (unit)
 			{
 				case SvgConstants.CentimeterUnit:
-					switch (documentUnit)
-					{
-						case SvgConstants.MillimeterUnitName:
-							value = 10;
-							break;
-						case SvgConstants.InchUnitName:
-							value = (float) 0.394;
-							break;
-						case SvgConstants.PixelUnitName:
-							value = (float) 35.43307;
-							break;
-						case SvgConstants.PicaUnitName:
-							value = (float) 2.3622046;
-							break;
-						case SvgConstants.PointUnitName:
-							value = (float) 28.346457;
-							break;
-					}
-					break;
 				case SvgConstants.MillimeterUnit:
-					switch (documentUnit)
-					{
-						case SvgConstants.CentimeterUnitName:
-							value = (float) 0.1;
-							break;
-						case SvgConstants.InchUnitName:
-							value = (float) 0.0394;
-							break;
-						case SvgConstants.PixelUnitName:
-							value = (float) 3.543307;
-							break;
-						case SvgConstants.PicaUnitName:
-							value = (float) 0.23622046;
-							break;
-						case SvgConstants.PointUnitName:
-							value = (float) 2.8346455;
-							break;
-					}
-					break;
 				case SvgConstants.InchUnit:
-					switch (documentUnit)
-					{
-						case SvgConstants.CentimeterUnitName:
-							value = (float) 2.5380712;
-							break;
-						case SvgConstants.MillimeterUnitName:
-							value = (float) 25.38071;
-							break;
-						case SvgConstants.PixelUnitName:
-							// For example, 2 in converted into a pixel document becomes 2 x 90 =
-							// 180.
-							value = 90;
-							break;
-						case SvgConstants.PicaUnitName:
-							value = 6;
-							break;
-						case SvgConstants.PointUnitName:
-							value = 72;
-							break;
-					}
-					break;
 				case SvgConstants.PixelUnit:
-					switch (documentUnit)
-					{
-						case SvgConstants.CentimeterUnitName:
-							value = (float) 0.028222224;
-							break;
-						case SvgConstants.MillimeterUnitName:
-							value = (float) 0.28222224;
-							break;
-						case SvgConstants.InchUnitName:
-							value = (float) 0.011111111;
-							break;
-						case SvgConstants.PicaUnitName:
-							value = (float) 0.06666667;
-							break;
-						case SvgConstants.PointUnitName:
-							// A factor of 0.8 equals 72 / 90, since one inch counts 90 px and 72
-							// pt here.
-							value = (float) 0.8;
-							break;
-					}
-					break;
 				case SvgConstants.PicaUnit:
-					switch (documentUnit)
-					{
-						case SvgConstants.CentimeterUnitName:
-							value = (float) 0.42333335;
-							break;
-						case SvgConstants.MillimeterUnitName:
-							value = (float) 4.2333336;
-							break;
-						case SvgConstants.InchUnitName:
-							value = (float) 0.16666667;
-							break;
-						case SvgConstants.PixelUnitName:
-							value = (float) 15.0;
-							break;
-						case SvgConstants.PointUnitName:
-							value = 12;
-							break;
-					}
-					break;
 				case SvgConstants.PointUnit:
-					switch (documentUnit)
-					{
-						case SvgConstants.CentimeterUnitName:
-							value = (float) 0.035277776;
-							break;
-						case SvgConstants.MillimeterUnitName:
-							value = (float) 0.35277778;
-							break;
-						case SvgConstants.InchUnitName:
-							value = (float) 0.013888889;
-							break;
-						case SvgConstants.PixelUnitName:
-							value = (float) 1.25;
-							break;
-						case SvgConstants.PicaUnitName:
-							value = (float) 0.083333336;
-							break;
-					}
+					value = GetAbsoluteUnitFactor(unit, documentUnit);
 					break;
 				case SvgConstants.PercentageUnit:
 					switch (scale)
@@ -773,7 +670,10 @@
 						case Justify.Center:
 							value = this.viewportHeight / 100f;
 							break;
+						// Lengths that belong to neither axis, such as a radius, use the diagonal
+						// divided by the square root of two.
 						case Justify.Right:
+						case Justify.Diagonal:
 							value = (float) (System.Math.Sqrt( this.viewportWidth * this.viewportWidth + this.viewportHeight * this.viewportHeight) / System.Math.Sqrt(2.0) / 100.0);
 							break;
 					}
@@ -781,7 +681,11 @@
 				case SvgConstants.EmUnit:
 					// Em values use 1.2 times the current text height, whatever the document unit
 					// is.
-					value = characterSetting.TextHeight * 1.2f;
+					value = characterSetting.TextHeight * EmTextHeightRatio;
+					break;
+				case ExHeightUnit:
+					// The real x-height of the font is not known here, so half an em stands in.
+					value = characterSetting.TextHeight * EmTextHeightRatio * ExEmRatio;
 					break;
 			}
 			return value;
@@ -810,7 +714,7 @@
 			Unit selectedUnit = DocumentOfShapes.Units;
 			currentUnit = selectedUnit.UnitName;
 			// Text that does not parse as a float converts to 0.
-			if (float.TryParse(elementValue.AttributeValue, out value))
+			if (float.TryParse(elementValue.AttributeValue, SvgNumberStyles, CultureInfo.InvariantCulture, out value))
 			{
 				elementValueInNumber = value;
 			}
@@ -826,6 +730,71 @@
 				elementValueInNumber = elementValueInNumber * elementValueFactor;
 			}
 			return elementValueInNumber;
+		}
+		/// <summary>
+		/// To get the factor between an absolute unit and the document unit.
+		/// </summary>
+		/// <param name="unit">The unit of the value</param>
+		/// <param name="documentUnit">The name of the document unit</param>
+		/// <returns>The factor, or 1 if either unit has no fixed size</returns>
+		private static float GetAbsoluteUnitFactor(string unit, string documentUnit)
+		{
+			double unitsInInch = GetUnitsInInch(unit);
+			double documentUnitsInInch = GetDocumentUnitsInInch(documentUnit);
+			if (unitsInInch == 0 || documentUnitsInInch == 0)
+				return 1;
+			// For example, 2 in converted into a pixel document becomes 2 x 90 / 1 = 180.
+			return (float) (documentUnitsInInch / unitsInInch);
+		}
+		/// <summary>
+		/// To get how many of an SVG unit make one inch.
+		/// </summary>
+		/// <param name="unit">The unit as written in the file</param>
+		/// <returns>The count, or 0 if the unit has no fixed size</returns>
+		private static double GetUnitsInInch(string unit)
+		{
+			switch (unit)
+			{
+				case SvgConstants.CentimeterUnit:
+					return CentimetersInInch;
+				case SvgConstants.MillimeterUnit:
+					return MillimetersInInch;
+				case SvgConstants.InchUnit:
+					return 1;
+				case SvgConstants.PixelUnit:
+					return PixelsInInch;
+				case SvgConstants.PicaUnit:
+					return PicasInInch;
+				case SvgConstants.PointUnit:
+					return PointsInInch;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// To get how many of a document unit make one inch.
+		/// </summary>
+		/// <param name="documentUnit">The name of the document unit</param>
+		/// <returns>The count, or 0 if the unit has no fixed size</returns>
+		private static double GetDocumentUnitsInInch(string documentUnit)
+		{
+			switch (documentUnit)
+			{
+				case SvgConstants.CentimeterUnitName:
+					return CentimetersInInch;
+				case SvgConstants.MillimeterUnitName:
+					return MillimetersInInch;
+				case SvgConstants.InchUnitName:
+					return 1;
+				case SvgConstants.PixelUnitName:
+					return PixelsInInch;
+				case SvgConstants.PicaUnitName:
+					return PicasInInch;
+				case SvgConstants.PointUnitName:
+					return PointsInInch;
+				default:
+					return 0;
+			}
 		}
 		/// <summary>
 		/// To calculate Y co-ordinate.
@@ -934,7 +903,7 @@
 				else
 				{
 					// Tokens that are neither commands nor numbers are dropped without a message.
-					if (float.TryParse(transformationValue, out numerialValue))
+					if (float.TryParse(transformationValue, SvgNumberStyles, CultureInfo.InvariantCulture, out numerialValue))
 					{
 						attributeValues.Add(numerialValue);
 					}
